When a new light app version is installed, its file associations get a single chance. If the registry modifier is missing or cannot be started, for example because the elevation prompt is refused, the change is lost until the next version arrives. A missing modifier also stops the launcher notice and the cleanup of old versions, and one refused start is followed by further start requests.

An association change that did not get through should be tried once more on a later completion, when the modifier is available. One failed start should end that pass, and the notice and cleanup should always follow.

Today `OnCompleted` calls `ModifyFileAssociation` only when `isNew` is true, and it ignores whether anything worked, because the method returns nothing. Any later completion with `isNew` false goes straight to `DeleteOldVersions`. A version whose association change fails therefore keeps that state until another version is installed.

There are two ways to fail. The first is a missing helper: `TryAddOrRemoveFileAssociation` throws a `FileNotFoundException` when the file at `registryModifierPath` does not exist. Nothing in `OnCompleted` catches it, so neither `AppLauncher.NotifyLightAppExtractChromiumBinaries` nor `DeleteOldVersions` runs. The second is a false result from `ProcessUtils.StartProcessFromMaintenanceServiceWithUacFallback`, which probably covers a refused elevation prompt.

That false result is also ambiguous. `TryAddOrRemoveFileAssociation` returns false both for a missing XML file and for a failed start. `ModifyFileAssociation` relies on the first meaning: when the remove file is missing, it applies the add file with `--add` instead. A failed start of the remove file takes the same branch, though. So after one failed start, two more start requests follow for the add file, and each of them can probably bring up another prompt.

I begin by separating the two meanings. The step that applies the files checks up front which of them exist, and the existence check inside `TryAddOrRemoveFileAssociation` goes away. From then on, false means only that the launcher call did not succeed. If neither file exists, there is nothing to apply and the step counts as done, so such a version is never marked for a retry. It also still does not need the helper, because the method returns before the helper check, as it does now.

The order of the successful steps stays the same. With both files present, the remove file goes first with `--add`, then the add file without it. With only the add file, that file goes twice, first with `--add` and then without. With only the remove file, there is one start. The difference lies in failure: a false result from the first start now ends the pass, because continuing with the add file would apply half of the sequence and ask the user again.

Next, the failure has to survive until a later completion, which may happen in another process, so a field is not enough. I use an empty marker file in the version directory. That directory belongs to exactly the version whose change is pending, so the marker needs no version number inside it. When a newer version arrives, the marker in the older directory is no longer consulted, because the retry looks only at what `GetMaxVersionDirectory` returns.

`ModifyFileAssociation` writes the marker in a `finally` block whenever the change was not applied. This covers the false result and the exception with the same code, and the `FileNotFoundException` still reaches the caller for a new version. In the normal case nothing is written at all. Writing the marker can itself throw, and that exception would replace the first one. I accept this because the update has probably just written that directory, so a failure there would be unusual.

The retry runs when `isNew` is false. It returns at once unless both the marker and the helper exist. If the helper is still missing, the marker stays, so the single retry is not wasted on a pass that cannot start anything. The change can then go through once the helper turns up in `RenleniaDirectories.Current`. That path is now needed in two places, so it becomes one small property.

I limit this to one retry per version. Retrying on every completion would ask a user who has refused the prompt again and again. A counter stored in the file would allow more attempts, but it would need parsing and a rule for unreadable content, which seems too much for this purpose. Deleting the marker before starting anything gives the limit directly: if the deletion fails, no start is attempted, and if the start fails, no marker is left to trigger another one.

The retry catches every exception, the same broad catch that `CanDelete` uses. A completion without a new version does not touch the associations today, so it must not begin to fail because of them. The call to `GetMaxVersionDirectory` sits inside the same `try`, which also covers the case where no version directory can be determined.

In `OnCompleted`, the association work goes into a `try`, and the notice and the cleanup go into its `finally`. I prefer this to swallowing the missing-helper exception, because the caller of `OnCompleted` still learns that the installation is incomplete. The order remains association change, notice, cleanup, and the notice still depends on `isNew`. If the notice itself throws, the cleanup is skipped, exactly as now.

Take a new version in `C:\Apps\2.0` with both XML files, where the first start returns false. Under the present lines, the remove file is requested with `--add`, then the add file with `--add`, then the add file without it: three requests, and no record if they all fail. Under the new lines there is one request, and `file-association.pending` appears in `C:\Apps\2.0`. The next completion with `isNew` false deletes that file and requests the remove file again. If this succeeds, the add file follows. If it fails, the matter ends there for this version.

Now take the same version with the helper missing. At present the exception leaves `OnCompleted` with no notice sent and no old version removed. With the change, the marker is written, the notice is sent and `DeleteOldVersions` runs before the same exception reaches the caller. Later completions without a new version do nothing about associations until the helper exists, and then one pass is made. The comments about the missing XML file and the missing helper both have to be corrected, as does the summary at the top.

Tests should pin down which starts are requested for each combination of the two files, that a false first result prevents the second start, and that a version without either file leaves no marker. They should also check that the marker triggers exactly one retry, that it survives while the helper is missing, and that the notice and cleanup run when the exception is thrown. One limit remains: a true result probably says only that the helper was started, so a helper that starts and then fails is not retried.

@@ -1,8 +1,9 @@
 /*
  * Finishes a light app update under the apps root. When a new version has been installed, it runs
  * an external registry modifier against XML files in the newest version directory to change file
- * associations, and notifies the launcher about chromium binaries. On every completion it then
- * removes old versions. The modifier is started through the maintenance service with a UAC
+ * associations, and notifies the launcher about chromium binaries. An association change that did
+ * not get through is tried once more on a later completion. Every completion ends with the removal
+ * of old versions. The modifier is started through the maintenance service with a UAC
  * fallback and gets placeholder arguments that map names to user and machine folders. An old
  * version directory counts as deletable only if its executable can be deleted.
  */
@@ -30,52 +31,107 @@
         private const string RemoveFileAssociationFilename = "remove-associated-file.xml";
         private const string AddFileAssociationFilename = "add-associated-file.xml";
         private const string RegistryModifierExecName = "Renlenia.RegistryModifier.exe";
+        // Marks a version directory whose association change failed and is still to be retried.
+        private const string PendingAssociationFilename = "file-association.pending";
+
+        private static string RegistryModifierPath => Path.Combine(RenleniaDirectories.Current, RegistryModifierExecName);
 
         protected override void OnCompleted(Version currentVersion, bool isNew)
         {
             base.OnCompleted(currentVersion, isNew);
-            // The association change and the launcher notice run only for a new version, while old
-            // versions are cleaned up on every completion.
-            if (isNew)
-            {
-                ModifyFileAssociation();
-                // Light app will extract chromium binaries at first time, so we need notify the mainapp update chromium binaries.
-                AppLauncher.NotifyLightAppExtractChromiumBinaries();
-            }
-
-            DeleteOldVersions();
+            // The launcher notice runs only for a new version, while old versions are cleaned up on
+            // every completion. Neither is skipped when the association change throws.
+            try
+            {
+                if (isNew)
+                {
+                    ModifyFileAssociation();
+                }
+                else
+                {
+                    RetryFileAssociation();
+                }
+            }
+            finally
+            {
+                if (isNew)
+                {
+                    // Light app will extract chromium binaries at first time, so we need notify the mainapp update chromium binaries.
+                    AppLauncher.NotifyLightAppExtractChromiumBinaries();
+                }
+
+                DeleteOldVersions();
+            }
         }
 
         private void ModifyFileAssociation()
         {
             var newVersionDirectory = GetMaxVersionDirectory();
+            var applied = false;
+            try
+            {
+                applied = ApplyFileAssociation(newVersionDirectory);
+            }
+            finally
+            {
+                // This also covers an exception, such as the one for a missing helper.
+                if (!applied)
+                {
+                    File.WriteAllText(Path.Combine(newVersionDirectory, PendingAssociationFilename), string.Empty);
+                }
+            }
+        }
+
+        private void RetryFileAssociation()
+        {
+            try
+            {
+                var versionDirectory = GetMaxVersionDirectory();
+                var pendingFilePath = Path.Combine(versionDirectory, PendingAssociationFilename);
+                // While the helper is missing the marker stays, so the retry is not wasted.
+                if (!File.Exists(pendingFilePath) || !File.Exists(RegistryModifierPath))
+                    return;
+
+                // Deleting the marker first limits each version to a single retry.
+                File.Delete(pendingFilePath);
+                ApplyFileAssociation(versionDirectory);
+            }
+            catch (Exception)
+            {
+                // A failed retry must not fail a completion that installed nothing new.
+            }
+        }
+
+        private static bool ApplyFileAssociation(string newVersionDirectory)
+        {
             var firstTimeAddFileAssociationFilePath = Path.Combine(newVersionDirectory,
                                                                    AddFileAssociationFilename);
             var firstTimeRemoveFileAssociationFilePath = Path.Combine(newVersionDirectory,
                                                                       RemoveFileAssociationFilename);
-            // If the remove file is missing, this call returns false and the add file is applied
-            // with --add instead. Either way, the add file is then passed once more without --add.
-            if (!TryAddOrRemoveFileAssociation(firstTimeRemoveFileAssociationFilePath, true))
-            {
-                TryAddOrRemoveFileAssociation(firstTimeAddFileAssociationFilePath, true);
-            }
-
-            TryAddOrRemoveFileAssociation(firstTimeAddFileAssociationFilePath, false);
+            var hasAddFile = File.Exists(firstTimeAddFileAssociationFilePath);
+            var hasRemoveFile = File.Exists(firstTimeRemoveFileAssociationFilePath);
+            // A version without either file has nothing to change, which counts as applied.
+            if (!hasAddFile && !hasRemoveFile)
+                return true;
+
+            // If the remove file is missing, the add file is applied with --add instead. Either way,
+            // the add file is then passed once more without --add. A failed start ends the pass.
+            var firstFilePath = hasRemoveFile
+                                    ? firstTimeRemoveFileAssociationFilePath
+                                    : firstTimeAddFileAssociationFilePath;
+            return TryAddOrRemoveFileAssociation(firstFilePath, true)
+                   && (!hasAddFile || TryAddOrRemoveFileAssociation(firstTimeAddFileAssociationFilePath, false));
         }
 
         private static bool TryAddOrRemoveFileAssociation(string registryModificationFilePath, bool isAdd)
         {
-            // A missing XML file returns false without starting anything, which is what makes the
-            // fallback in ModifyFileAssociation work.
-            if (!File.Exists(registryModificationFilePath))
-                return false;
-
             // This extension cannot be modified within Per-User
-            var registryModifierPath = Path.Combine(RenleniaDirectories.Current, RegistryModifierExecName);
+            var registryModifierPath = RegistryModifierPath;
             if (!File.Exists(registryModifierPath))
             {
-                // A missing helper throws instead of returning false, so the exception leaves
-                // OnCompleted before the launcher notice and DeleteOldVersions run.
+                // A missing helper throws instead of returning false. For a new version the
+                // exception leaves OnCompleted once the change is marked for a retry and the
+                // launcher notice and DeleteOldVersions have run.
                 throw new FileNotFoundException(
                     $"Can't find {RegistryModifierExecName}, this extension "
                     + "cannot be modified within RenleniaPE's Per-User",
@@ -103,7 +159,7 @@
             arguments.AddRange(argument);
 
             // For an add, the helper gets --path="<xml>", then --add, then three --placeholder
-            // entries. The result is whatever the launcher call reports.
+            // entries. The result is whatever the launcher call reports, and false ends the pass.
             return ProcessUtils.StartProcessFromMaintenanceServiceWithUacFallback(registryModifierPath,
                                                                                   arguments.ToArray(),
                                                                                   string.Join(" ", argument),
